Voice picks have no memory. When a character or NPC has several clips for one voice type, the weighted draw can return the clip that was just played, several times in a row, and short lists sound mechanical. Callers should be able to ask, per request, for a clip other than the last one returned for that character or NPC and voice type, whenever another clip with any weight exists. The remaining clips should keep their relative weights, and any chance of silence should stay the same. Requests that do not ask for this must behave as they do today.

Every request for a voice is an independent draw. GetVoicePlayData takes one random value between 0 and 1, adds up the ratio of each entry, and settles on the first entry whose running total reaches the draw. Nothing records what was returned, so the next request for the same item guid and voice type can land on the same entry again. GetCharacterVoicePath and GetNPCVoicePath only pass their arguments on to it, so they have the same behaviour, and a caller has no argument with which to ask for anything else.

How often this happens follows from the ratios. With two entries at 0.5 each, about half of all requests repeat the previous clip, and runs of three or four are ordinary. It matters most where a player triggers the same voice type repeatedly: GUI_Dialog asks for VoiceType.NPC_Talk by item guid, and ChatDataManager asks for a clip each time it handles an emoticon's voice type. Others may want the plain draw, so I want this to be a choice made per call and not a new rule for everybody.

The choice becomes a trailing optional parameter, avoidRepeat, false by default, on all three public methods. Existing calls such as the two-argument ones to the path getters, or NPC_Voice passing false as the third argument of GetVoicePlayData, still compile and mean the same, because the new parameter comes after character. I prefer this to a switch on the asset: a public field there would become part of the serialized data and would apply to every screen at once.

The alternative is to let the caller hand in the path it played last. That keeps the manager stateless, but each caller would have to hold its own memory, and two screens voicing the same character would not know about each other. The manager is the shared point already, so I keep the memory there, in a private dictionary. Unity does not serialize a Dictionary, so the stored asset is unaffected and the memory starts empty whenever the asset is loaded.

For the key I use the voice type entry that the lookup has found. It already stands for one guid, one voice type and one of the two lists, so a character and an NPC sharing a guid do not interfere, and no key string has to be built on each request. The value is the voicePath and not the VoicePlayData object, because two entries pointing at the same path sound identical to the player. Every returned pick is recorded, including those from callers that do not opt in; otherwise an opted-in request could repeat a clip that another screen has just played.

Leaving out an entry is not enough by itself, because the weights carry a second meaning: when they sum to less than the draw, the method returns null and nothing is played. If I merely skip the last clip, its weight turns into extra silence. Drawing again until the result differs is no better, since it needs a limit on attempts and consumes a varying number of random values. So I share the skipped weight out in proportion, multiplying each remaining ratio by the total of all ratios divided by the total of those that remain. The relative weights hold, and so does the chance of null.

Take ratios 0.5 and 0.5, where the second clip was returned last and the draw is 0.7. Today the first total is 0.5, which is too small, the second is 1.0, and the second clip comes back again. With avoidRepeat set, the second entry is skipped, the scale is 1.0 divided by 0.5, which is 2, the first total becomes 1.0, and the first clip is returned. Without avoidRepeat the scale stays 1, nothing is skipped, and the second clip is returned exactly as now.

Now take ratios 0.3 and 0.3, again with the second clip last. A draw of 0.5 gives the second clip today, at a total of 0.6; the new path scales the first entry by 2 to 0.6 and returns that one. A draw of 0.7 lies above 0.6 either way, so both give null, and the 40 percent of silence survives. A null result leaves the remembered path alone, which is right, since that is still the last clip heard.

The existing rounding allowance needs care. Three ratios of 0.33 sum to 0.99, which the loop treats as 1. If I scaled from a raw 0.99, the two remaining entries would end at about 0.99, and float rounding could put them just under that threshold. I therefore raise the overall total to 1 under the same condition before dividing, so that the scaled running total ends at about 1 and the allowance in the loop absorbs any small shortfall.

Some lists offer no alternative: a single clip, several entries with the same path, or other entries that all have a ratio of 0. Then the remaining weight is 0, and dividing by it would be meaningless. The scale helper returns 0 in that case, and the pick falls back to the plain draw, so a lone clip keeps playing instead of falling silent. A remembered path of null also counts as no memory. One consequence to accept is that a list of exactly two weighted clips summing to 1 alternates strictly, even at 0.9 and 0.1.

A test should pin down that, with a fixed random seed, calls without avoidRepeat return the same sequence as before; each request still makes one draw, so this is a direct comparison. With avoidRepeat, two clips at 0.5 should never come back twice running, a single clip should always come back, and two clips at 0.3 should still give null for draws above 0.6. It is also worth checking that a pick made without the option is avoided by the next request that uses it, and that the character and NPC lists keep separate memories.

@@ -14,9 +14,12 @@
 
     public static VoiceManager instance { get; set; }
 
-    public string GetCharacterVoicePath(string itemguid, VoiceType voiceType)
+    // Path last returned for each voice type entry of either list. Runtime only, not saved with the asset.
+    private readonly Dictionary<object, string> lastVoicePaths = new Dictionary<object, string>();
+
+    public string GetCharacterVoicePath(string itemguid, VoiceType voiceType, bool avoidRepeat = false)
     {
-        var voicePlayData = GetVoicePlayData(itemguid, voiceType);
+        var voicePlayData = GetVoicePlayData(itemguid, voiceType, true, avoidRepeat);
 
         if (voicePlayData == null)
         {
@@ -26,9 +29,9 @@
         return voicePlayData.voicePath;
     }
 
-    public string GetNPCVoicePath(string itemguid, VoiceType voiceType)
+    public string GetNPCVoicePath(string itemguid, VoiceType voiceType, bool avoidRepeat = false)
     {
-        var voicePlayData = GetVoicePlayData(itemguid, voiceType, false);
+        var voicePlayData = GetVoicePlayData(itemguid, voiceType, false, avoidRepeat);
 
         if (voicePlayData == null)
         {
@@ -41,8 +44,10 @@
     /// <summary>
     /// Searches the character list by default and the NPC list when character is false; the first
     /// VoiceData whose itemguid matches, and its first entry of the requested type, are used.
+    /// With avoidRepeat the clip returned last for that entry is left out of the pick, unless no
+    /// other clip has any weight.
     /// </summary>
-    public VoicePlayData GetVoicePlayData(string itemguid, VoiceType voiceType, bool character = true)
+    public VoicePlayData GetVoicePlayData(string itemguid, VoiceType voiceType, bool character = true, bool avoidRepeat = false)
     {
         VoiceData voiceData = null;
 
@@ -74,14 +79,33 @@
         var random = Random.Range(0f, 1f);
         float ratio = 0;
 
+        string skipPath = null;
+        float scale = 1;
+
+        if (avoidRepeat)
+        {
+            lastVoicePaths.TryGetValue(voiceTypeData, out skipPath);
+        }
+
+        if (skipPath != null)
+        {
+            scale = GetSkipScale(voiceTypeData.voicePlayDatas, skipPath);
+
+            if (scale <= 0)                                                                                     //No Other Voice!
+            {
+                skipPath = null;
+                scale = 1;
+            }
+        }
+
         foreach (var item in voiceTypeData.voicePlayDatas)
         {
-            if (item == null)
+            if (item == null || (skipPath != null && item.voicePath == skipPath))
             {
                 continue;
             }
 
-            ratio += item.ratio;
+            ratio += item.ratio * scale;
 
             // Totals just under 1, such as three ratios of 0.33 summing to 0.99, are raised to 1
             // so that a draw near 1 still selects an entry.
@@ -96,6 +120,8 @@
             }
             else
             {
+                lastVoicePaths[voiceTypeData] = item.voicePath;
+
                 return item;
             }
         }
@@ -103,4 +129,42 @@
         // Reached when the list is empty or when all weights together stay below the draw.
         return null;
     }
+
+    /// <summary>
+    /// Factor that shares the weight of the skipped path among the other entries, so that the total
+    /// weight, and with it the chance of no voice, stays the same. 0 when no other entry has weight.
+    /// </summary>
+    private static float GetSkipScale(IEnumerable<VoicePlayData> voicePlayDatas, string skipPath)
+    {
+        float total = 0;
+        float remaining = 0;
+
+        foreach (var item in voicePlayDatas)
+        {
+            if (item == null)
+            {
+                continue;
+            }
+
+            total += item.ratio;
+
+            if (item.voicePath != skipPath)
+            {
+                remaining += item.ratio;
+            }
+        }
+
+        if (remaining <= 0)
+        {
+            return 0;
+        }
+
+        // Same allowance for totals just under 1 as in the pick itself.
+        if (total >= 0.99 && total < 1)
+        {
+            total = 1;
+        }
+
+        return total / remaining;
+    }
 }
